SaveRow takes a message list, yet it writes the row without checking it, so callers who want validated saves must choose between insert and update themselves. Let callers ask for validation when saving, with or without their own transaction. Existing calls must keep saving unvalidated.

Both SaveRow overloads go straight from building the data-layer object to testing lngPKTempP14P60NI > 0. The rlsBLLMessage parameter is in each signature, but nothing on the way to that test uses it, and the comment says outright that there is no validation. InsertRow and UpdateRow do consult clsTempP14P60NIValidate, as the class summary says. So a caller has to give up either the convenience of key routing or the check.

Validating every save would be the shortest route, but it would turn saves that go through today into refusals. I prefer a trailing optional parameter, vblnValidate, defaulting to false on both overloads. Existing call sites then compile as they are and take the same route. Having SaveRow delegate to the validating InsertRow and UpdateRow would also work, but it needs a second set of branches. One check ahead of the key test covers both routes, using the same ValidateTempP14P60NI call with the row and the caller's list.

Take a row with key 5 that the validator rejects. Today SaveRow treats it as an update and hands it to the data layer. With the option set to true it returns false before the key is even looked at, and rlsBLLMessage has been through the validator, which probably adds its reasons there. A rejected row with key 0 would be inserted today; with the option on, no insert happens and rintPKRowJustInserted keeps the caller's value. A row that passes is routed by key exactly as before. In the transactional overload a rejection sends nothing on rcnn, and the caller still decides what happens to rtrn.

The class summary and the comment in the first overload both claim that SaveRow never validates, so they have to be reworded. Tests should pin down that omitting the argument still saves a row the validator would reject, and that passing true blocks it for keys 5 and 0 in both overloads. The option relies on optional parameters, so the project needs C# 4 or later, which still has to be checked.

@@ -2,7 +2,8 @@
  * Pass-through business layer for TempP14P60NI rows: every method builds its own
  * clsDALTempP14P60NI, forwards the arguments, and returns that layer's boolean. InsertRow and
  * UpdateRow consult clsTempP14P60NIValidate first and call the data layer only when it returns
- * true, while SaveRow routes on lngPKTempP14P60NI without validating. Overloads with SqlConnection
+ * true, while SaveRow routes on lngPKTempP14P60NI and validates only when its caller asks for it
+ * through vblnValidate. Overloads with SqlConnection
  * and SqlTransaction pass the caller's pair on by ref and never commit or roll back. Rows can be
  * read or deleted by primary key, in bulk, or by the Employee, Company and User foreign keys, and
  * every exception is rethrown.
@@ -283,16 +284,22 @@
 
         // Save
         public bool SaveRow(dstTempP14P60NI.tblTempP14P60NIRow vdrTempP14P60NI, ref int rintPKRowJustInserted,
-                            ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            // Routes on the key, with no validation. A lngPKTempP14P60NI of 5 updates the existing
+                            ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            // Validates first only when vblnValidate is true, and a rejected row is not saved.
+            // Then routes on the key: a lngPKTempP14P60NI of 5 updates the existing
             // row, while 0 or below inserts and fills rintPKRowJustInserted.
             bool isOk = true;
             clsDALTempP14P60NI objDALTempP14P60NI = new clsDALTempP14P60NI();
-
-            try
-            {
-                if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
+            clsTempP14P60NIValidate objTempP14P60NIValidate = new clsTempP14P60NIValidate();
+
+            try
+            {
+                if (vblnValidate && !objTempP14P60NIValidate.ValidateTempP14P60NI(vdrTempP14P60NI, ref rlsBLLMessage))
+                {
+                    isOk = false;
+                }
+                else if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
                 {
                     // rintPKRowJustInserted is left as passed in on this path, so it holds a new
                     // key only after an insert.
@@ -318,16 +325,22 @@
         }
 
         public bool SaveRow(dstTempP14P60NI.tblTempP14P60NIRow vdrTempP14P60NI, ref int rintPKRowJustInserted,
-                            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+                            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn,
+                            bool vblnValidate = false)
         {
             // Uses the same routing on lngPKTempP14P60NI as above, with the caller's connection
             // and transaction given to whichever data-layer call runs.
             bool isOk = true;
             clsDALTempP14P60NI objDALTempP14P60NI = new clsDALTempP14P60NI();
-
-            try
-            {
-                if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
+            clsTempP14P60NIValidate objTempP14P60NIValidate = new clsTempP14P60NIValidate();
+
+            try
+            {
+                if (vblnValidate && !objTempP14P60NIValidate.ValidateTempP14P60NI(vdrTempP14P60NI, ref rlsBLLMessage))
+                {
+                    isOk = false;
+                }
+                else if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
                 {
                     isOk = objDALTempP14P60NI.UpdateRow(vdrTempP14P60NI, ref rcnn, ref rtrn);
                 }
